Each cell of the genome table records where its maternal and paternal alleles sit in the raw gene lists of the two homologs. When a homolog lists the same allele more than once, every cell for that allele reports the last place it occurs, and the earlier entries are never pointed at. A track drawn from those positions then shows one gene twice and leaves another out. Each aligned cell should point at its own entry in the homolog's list. Genomes without repeated alleles should read exactly as they do today, and absent sides should stay at -1.

The fields IM and IP on a cell are meant to lead back from an aligned row to the raw gene list of each homolog. Build fills them per pair: it takes g0 and g1 from the two chromosomes, makes a dictionary from allele to index for each, aligns the lists, and looks up both sides of every aligned position. The weak spot is the dictionary, because a dictionary holds one value per key while a gene list may hold the same allele at several indexes.

The loops that fill i0 and i1 run from the front and assign through the indexer, so a second occurrence of an allele silently overwrites the first. No exception is raised and nothing is counted. What remains is the index of the last occurrence, and every cell that carries that allele gets that number. The earlier entries drop out of the table's back references altogether, although their cells are there with M or P set correctly.

A small case shows it. Suppose the maternal list is X, Y, X, with one allele object X at indexes 0 and 2, and alignment gives three positions in that order. After the present loop i0 holds X at 2 and Y at 1. The three cells therefore get IM 2, 1 and 2. Index 0 is named by no cell, and index 2 is named by two.

What I want for that list is IM 0, 1 and 2. If alignment happened to place the two X entries side by side and Y after them, the right answer would be 0, 2 and 1: still every entry named once. So the property to aim for is not that indexes rise along the row, but that two cells of a pair never share an entry on the same side while an unused one is left.

This matters outside the table because the lab's track drawing picks c.IM or c.IP according to the side and works from that gene index. With a shared index, two different cells would resolve to one gene position. The allele reached through it is the same object, so the text would probably look right, which makes the fault easy to miss; it is the position that is wrong.

The first alternative I consider is to drop the dictionary and use a running counter per side, raising it each time a side is present. That would be shorter, but it assumes that Meiosis.Align emits each homolog's genes in their raw order. The existing lookup by allele suggests that nobody wants to rely on that, and a rearranged homolog is exactly where it would probably fail. A counter would then give wrong numbers to ordinary genes, which is worse than the present fault.

The second alternative is to keep the first index instead of the last, by skipping alleles already in the dictionary. That only moves the fault: X, Y, X would yield 0, 1 and 0, and index 2 would be the orphan. A dictionary from allele to a list or queue of indexes would work, but it allocates a collection for every gene to serve a case that most genes never meet.

So I settle on a small private helper, GeneIndex, one per homolog. It keeps the next unclaimed index for each allele in a dictionary, and an int array that says, for each index, where the same allele occurs next, or -1 if it does not. The array is filled from the tail, so when the constructor finishes, the dictionary points at the first occurrence and the array chains onward to the later ones. Take returns the current index and moves the allele along its chain.

For X, Y, X the constructor leaves the chain array as 2, -1, -1, with X starting at 0 and Y at 1. The first Take for X returns 0 and moves X on to 2, Take for Y returns 1, and the second Take for X returns 2. For a list without repeats, say X, Y, Z, every chain entry is -1 and the results are 0, 1 and 2, the same numbers the present dictionaries give.

There is a second way for entries to be conflated: the key comparison itself. The present dictionaries use whatever equality Allele has. If that type compares by content, two separate but identical alleles collapse into one key. Chaining alone would already hand them distinct indexes, but possibly crosswise. I therefore compare by object identity, with a tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. A cell then points to the very entry it carries.

Identity does rest on Align passing through the allele objects it receives instead of clones. If Allele has no equality of its own, the present lookup needs that already, so nothing shifts. If it does have one, this is worth checking before merging, because a cloned allele would then be found today and not afterwards. I think clones are very unlikely, since the cells are meant to show the genome's own alleles.

The edges stay as they are. A missing chromosome gives a null list, which the helper treats as empty, just as the present loops skip it. A null side returns -1 from Take, matching the field's initial value, and an allele that is not in the list also gives -1, as a failed lookup does now. Should alignment ever ask for an allele more often than the list holds it, Take stays on the last index, which is the number such a cell receives at present, so no caller suddenly meets a -1 beside a real allele.

The helper is fresh for each pair and each side, since it is consumed as the row is read. A chromosome object shared by both homologs therefore causes no interference: the maternal and paternal sides each walk their own chain. The work stays linear in the number of genes, with one int array per homolog as the extra cost. The comment on IM and IP should state the stronger promise, and Build deserves a summary that says the same, because that is where a reader will look.

A test should build a genome whose maternal homolog holds one allele object at two indexes, and check that the IM values of that pair are all different and that each raw gene at its IM is the cell's M. The same check belongs on the paternal side. A second case without repeats should pin the plain mapping, and a third with one homolog missing should confirm -1 on that side throughout. Checking the set of indexes instead of their order keeps the test free of assumptions about how alignment arranges the row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Buddies.Evolution.Organism;
 
 namespace Buddies.PeldeMex
@@ -28,7 +29,9 @@
         public Allele Of(int side) { return side == 0 ? M : P; }
         public byte ExpOf(int side) { return side == 0 ? EM : EP; }
 
-        // index into each homolog's gene list (-1 where that side has no allele)
+        // index into each homolog's gene list (-1 where that side has no allele);
+        // an allele listed more than once on a homolog gives each of its cells
+        // a separate index, so two cells do not share one raw entry
         public int IM = -1, IP = -1;
     }
 
@@ -62,6 +65,11 @@
             return pos < 0 || pos >= l.Count ? null : l[pos];
         }
 
+        /// <summary>
+        /// Reads a genome into its table. Each cell points back to its own entry in the raw
+        /// gene list of each homolog (IM / IP), also where a homolog lists the same allele
+        /// at several places.
+        /// </summary>
         public static GenMap Build(DiploidGenome g)
         {
             GenMap m = new GenMap { G = g };
@@ -73,19 +81,17 @@
                 Chromosome cs0 = g.Homologs[0][k], cs1 = g.Homologs[1][k];
                 List<Allele> g0 = cs0 != null ? cs0.Genes : null;
                 List<Allele> g1 = cs1 != null ? cs1.Genes : null;
-                // Maps each allele to its index in its homolog, so a cell can point back to the
-                // raw gene lists.
-                Dictionary<Allele, int> i0 = new Dictionary<Allele, int>();
-                Dictionary<Allele, int> i1 = new Dictionary<Allele, int>();
-                if (g0 != null) for (int i = 0; i < g0.Count; i++) i0[g0[i]] = i;
-                if (g1 != null) for (int i = 0; i < g1.Count; i++) i1[g1[i]] = i;
+                // Hands out the raw index of each allele, so a cell can point back to the gene
+                // lists. Used up as the row is read, hence one per homolog and pair.
+                GeneIndex i0 = new GeneIndex(g0);
+                GeneIndex i1 = new GeneIndex(g1);
                 List<AlignedPos> al = Meiosis.Align(g0, g1);
                 for (int pos = 0; pos < al.Count; pos++)
                 {
                     GenCell c = new GenCell { Pair = k, Pos = pos, M = al[pos].A, P = al[pos].B };
-                    int h;
-                    if (c.M != null && i0.TryGetValue(c.M, out h)) c.IM = h;
-                    if (c.P != null && i1.TryGetValue(c.P, out h)) c.IP = h;
+                    // Each call claims an entry, so ask exactly once per side and position.
+                    c.IM = i0.Take(c.M);
+                    c.IP = i1.Take(c.P);
                     // At least one side is always present in an aligned position, so repA is never
                     // null.
                     Allele repA = c.M != null ? c.M : c.P;
@@ -118,6 +124,55 @@
             return m;
         }
 
+        /// <summary>
+        /// The raw positions of the alleles of one homolog. An allele that is listed several
+        /// times has its indexes handed out one after the other, in list order.
+        /// </summary>
+        private sealed class GeneIndex
+        {
+            // the index the next Take of an allele returns
+            private readonly Dictionary<Allele, int> _next = new Dictionary<Allele, int>(SameAllele.Instance);
+            // for each index, the next index holding the same allele (-1 = no later one)
+            private readonly int[] _after;
+
+            public GeneIndex(List<Allele> genes)
+            {
+                int n = genes != null ? genes.Count : 0;
+                _after = new int[n];
+                // From the tail, so that _next ends up on the first occurrence and _after
+                // leads on to the later ones.
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    int later;
+                    _after[i] = _next.TryGetValue(genes[i], out later) ? later : -1;
+                    _next[genes[i]] = i;
+                }
+            }
+
+            /// <summary>
+            /// Claims the next index of this allele; -1 for no allele or one that is not on
+            /// the homolog. Once all its entries are claimed, the last one is repeated.
+            /// </summary>
+            public int Take(Allele a)
+            {
+                int i;
+                if (a == null || !_next.TryGetValue(a, out i)) return -1;
+                if (_after[i] >= 0) _next[a] = _after[i];
+                return i;
+            }
+        }
+
+        /// <summary>
+        /// Compares alleles by identity: two alleles of equal content are still two entries.
+        /// </summary>
+        private sealed class SameAllele : IEqualityComparer<Allele>
+        {
+            public static readonly SameAllele Instance = new SameAllele();
+
+            public bool Equals(Allele x, Allele y) { return object.ReferenceEquals(x, y); }
+            public int GetHashCode(Allele a) { return RuntimeHelpers.GetHashCode(a); }
+        }
+
         private static void Count(GenMap m, GenCell c, Allele a, byte e)
         {
             if (a.Silent) m.Silent++;
